The listener can only address one connection, an explicit array of connections, or every connected client. Servers built on it usually need to talk to a subset, such as the players in one room or the subscribers of one topic. Today every caller has to keep its own map of names to connections and clear it from the disconnect event, which is easy to get wrong and can leave closed connections in the map. The listener should let a connection join and leave named groups, list a group's members, and send to a whole group. A connection must leave all its groups automatically when it goes away.

The listener already owns the authoritative view of which connections exist. It keeps the socket-to-connection lookup in `hash`, rebuilds the `tempConnectionList` snapshot on every accept and removal, and offers three ways to send: to one connection, to a caller-supplied array, and to everyone through `SendObjectToAll`. All three pass each connection through `AllowSendObject`. What it lacks is a notion of "some" connections that it maintains itself. Any application with rooms, channels or topics has to build that on top.

Building it on top is awkward. A caller that keeps its own dictionary of group names to connections has to hook `OnClientDisconnect` to prune it. That event fires only after `conn.Dispose()`, `hash.Remove(conn)` and `UpdateConnectionList()` have run. Between the removal and the subscriber's cleanup, another thread can pick the disposed connection out of the caller's map and call `SendObjectTo` on it. That probably fails or silently does nothing, depending on how `SocketConnection` handles sends after disposal. Worse, a join on another thread can insert a connection that has already been removed, and nothing will ever prune it. The listener sees the removal first, so it is the right place to own membership.

I want the listener to keep a dictionary from group name to a set of connections, guarded by its own lock object. I am not reusing `lock (this)`. That lock currently guards only the swap of `tempConnectionList`, and `GetActiveConnections` relies on it staying cheap. Locking on `this` is also visible to outside code. A private `groupLock` keeps the new state independent. I use ordinal string comparison so that group names behave predictably regardless of culture.

The key to correctness is the removal path. In `server_OnSocketRemoval` I move `hash.Remove(conn)` inside `groupLock` together with a sweep that takes the connection out of every group. The join operation checks `hash.Get(sockconn)` under the same lock before inserting. Because of that, the two cannot interleave badly. Either the join runs first and the sweep removes the entry, or the removal runs first and the join sees no mapping and returns false. I do not need to put `hash.Add` in the accept path under the lock. A join on a connection that is not yet in the lookup simply fails, and the comment there already says the mapping exists before `OnClientConnect` fires. So a connect subscriber can put the new connection straight into a group.

The sweep runs before `UpdateConnectionList()` and before `OnClientDisconnect`. A disconnect subscriber therefore finds the connection in no group, and no group send started after that point can reach it. I update the summary of `server_OnSocketRemoval` to say so, because its description of the order of steps would otherwise be incomplete.

A group exists only while it has members. When the last member leaves, either explicitly or through the sweep, the dictionary entry is dropped. Otherwise, long-running servers that use per-session names would accumulate empty sets forever. In the sweep I collect the emptied names first and remove them after the loop. Removing a connection from a `HashSet` value during enumeration of the dictionary is fine, but removing dictionary keys during that enumeration is not.

The public surface is small: `JoinGroup`, `LeaveGroup`, `GetGroupMembers`, `GetGroupsOf` and `SendObjectToGroup`. Join and leave return bool so that callers can tell "already a member", "not a member" or "connection gone" apart from success without exceptions. A null group name throws `ArgumentNullException`, since the dictionary would throw anyway and the message is clearer. A null connection in join throws for the same reason. Leave with a null connection just returns false, because `HashSet.Remove(null)` is harmless there.

`GetGroupMembers` returns a fresh array copied under the lock, and an empty array for an unknown group. It never returns null, which mirrors how `tempConnectionList` starts as an empty array so that `GetActiveConnections` never returns null. Unlike `GetActiveConnections`, which hands out the shared snapshot, this must copy, because the underlying set is mutated in place. The order of members is whatever the hash set yields, and I say nothing stronger than that.

`SendObjectToGroup` takes that copy and then loops outside the lock, checking `AllowSendObject` per member exactly like `SendObjectToAll` does. Sending outside the lock matters. `SendObject` may block or call back into user code, and holding `groupLock` there would stall removals and risk deadlock if a subscriber joined or left a group from inside a send path. The cost is that a member removed during the loop may still receive the object. That is the same window `SendObjectToAll` already has with its snapshot.

I considered building groups out of `tempConnectionList` filtered by a tag stored on each connection. That would need a property on `SocketConnection`, which is outside this class. It would also turn every group send into a scan of all clients. A dictionary keyed by name gives direct lookup and keeps the change inside the listener.

`Dispose` has to clear the groups as well. I put `hash.Clear()` and `groups.Clear()` under `groupLock` together, so a join racing with disposal either lands before the clear and is wiped, or sees an empty lookup and fails. The `isDisposed` flag is still set first, as its comment says. The `AllowSendObject` summary names every sending method, so it must now mention the group send too. The header comment gains a sentence describing groups and their automatic cleanup.

Take two connections, A and B. Today, after both connect, there is no way to send to "lobby" except by passing an array the caller maintains. With the new code, `JoinGroup(A, "lobby")` and `JoinGroup(B, "lobby")` both return true, and a second `JoinGroup(A, "lobby")` returns false. `GetGroupMembers("lobby")` returns an array of length 2, and `SendObjectToGroup("lobby", msg)` calls `SendObject` on both, provided `AllowSendObject` allows each. When B's socket is removed, the removal handler sweeps B out before `OnClientDisconnect(B, reason)` runs. At that point `GetGroupsOf(B)` is empty and `GetGroupMembers("lobby")` has length 1.

If A then calls `LeaveGroup(A, "lobby")`, it returns true and the group disappears. A later `SendObjectToGroup("lobby", msg)` sends nothing, and `GetGroupMembers("lobby")` returns a zero-length array. `JoinGroup(B, "lobby")` after B's removal returns false, because `hash.Get(B)` is null.

Tests should pin down several things. Join is rejected for a connection no longer in the lookup. Duplicate joins return false. Empty groups vanish after the last leave and after the disconnect sweep. `OnClientDisconnect` subscribers observe the connection already out of all groups. A refusing `AllowSendObject` override skips only that member in a group send. After `Dispose`, every group query is empty. Existing behaviour for `SendObjectTo`, `SendObjectToAll` and the events stays as it is, since those lines are untouched apart from the extra locking around `hash.Remove`.

@@ -4,8 +4,9 @@
  * lookup, rebuild an array snapshot of connections and raise the connect and disconnect events.
  * Incoming messages pass the AllowReceiveObject hook and then go to an ObjectDispatcher, which
  * calls handlers added through RegisterObject. Outgoing sends pass the AllowSendObject hook per
- * connection. Start must run before CloseClientSocket, since that method uses the server it
- * creates.
+ * connection. Connections can be placed in named groups, which they leave automatically when
+ * their socket is removed, and an object can be sent to all members of one group. Start must run
+ * before CloseClientSocket, since that method uses the server it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         SocketConnection[] tempConnectionList = new SocketConnection[0];
         ObjectDispatcher objDispatcher = new ObjectDispatcher();
         private bool isDisposed = false;
+        /// <summary>
+        /// Named groups of connections, guarded by groupLock. A group exists only while it has at
+        /// least one member. Removal from the lookup and from all groups happens under that lock,
+        /// so a connection that has been removed can never join a group again.
+        /// </summary>
+        private Dictionary<String, HashSet<SocketConnection>> groups = new Dictionary<String, HashSet<SocketConnection>>(StringComparer.Ordinal);
+        private readonly object groupLock = new object();
         
         public SocketListener(TimeSpan disconnectIfNoRecv, TimeSpan transmitPing)
         {
@@ -118,7 +126,8 @@
         /// <summary>
         /// Sockets without a mapped connection are ignored. Otherwise the message handler is
         /// detached before disposal, so no further messages from this connection reach the
-        /// dispatcher, and the snapshot is rebuilt before OnClientDisconnect receives the reason.
+        /// dispatcher. The connection then leaves every group it belongs to, and the snapshot is
+        /// rebuilt before OnClientDisconnect receives the reason.
         /// </summary>
         private void server_OnSocketRemoval(TCPAsyncSocket socket, string closeReason)
         {
@@ -130,7 +139,11 @@
                     conn.OnReceiveMessage -= sockconn_OnReceiveMessage;
                     
                     conn.Dispose();
-                    hash.Remove(conn);
+                    lock (groupLock)
+                    {
+                        hash.Remove(conn);
+                        RemoveFromAllGroups(conn);
+                    }
 
                     // update our client connection array so the gui can update the list of connected clients
                     UpdateConnectionList();
@@ -210,6 +223,99 @@
             }
         }
 
+        /// <summary>
+        /// Adds the connection to the named group, creating the group if needed. Returns false
+        /// when the connection is no longer in the lookup or is already a member.
+        /// </summary>
+        public bool JoinGroup(SocketConnection sockconn, String groupName)
+        {
+            if (sockconn == null)
+                throw new ArgumentNullException("sockconn");
+            if (groupName == null)
+                throw new ArgumentNullException("groupName");
+
+            lock (groupLock)
+            {
+                if (hash.Get(sockconn) == null)
+                    return false;
+
+                HashSet<SocketConnection> members;
+                if (!groups.TryGetValue(groupName, out members))
+                {
+                    members = new HashSet<SocketConnection>();
+                    groups.Add(groupName, members);
+                }
+                return members.Add(sockconn);
+            }
+        }
+
+        /// <summary>
+        /// Removes the connection from the named group; the group is dropped when its last member
+        /// leaves. Returns false when the connection was not a member.
+        /// </summary>
+        public bool LeaveGroup(SocketConnection sockconn, String groupName)
+        {
+            if (groupName == null)
+                throw new ArgumentNullException("groupName");
+
+            lock (groupLock)
+            {
+                HashSet<SocketConnection> members;
+                if (!groups.TryGetValue(groupName, out members) || !members.Remove(sockconn))
+                    return false;
+
+                if (members.Count == 0)
+                    groups.Remove(groupName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the group's members, in no particular order; an unknown group gives
+        /// an empty array, never null.
+        /// </summary>
+        public SocketConnection[] GetGroupMembers(String groupName)
+        {
+            if (groupName == null)
+                throw new ArgumentNullException("groupName");
+
+            lock (groupLock)
+            {
+                HashSet<SocketConnection> members;
+                if (!groups.TryGetValue(groupName, out members))
+                    return new SocketConnection[0];
+                return members.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all groups the connection currently belongs to.
+        /// </summary>
+        public String[] GetGroupsOf(SocketConnection sockconn)
+        {
+            lock (groupLock)
+            {
+                return groups.Where(g => g.Value.Contains(sockconn)).Select(g => g.Key).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Takes the connection out of every group and drops groups that become empty. The caller
+        /// must hold groupLock.
+        /// </summary>
+        private void RemoveFromAllGroups(SocketConnection sockconn)
+        {
+            List<String> emptied = new List<String>();
+            foreach (var g in groups)
+            {
+                if (g.Value.Remove(sockconn) && g.Value.Count == 0)
+                    emptied.Add(g.Key);
+            }
+
+            foreach (String name in emptied)
+                groups.Remove(name);
+        }
+
 
         /// <summary>
         /// Override point: the base allows every incoming message, and a false result drops the
@@ -221,8 +327,8 @@
         }
 
         /// <summary>
-        /// Checked per connection by every SendObjectTo overload and by SendObjectToAll; the base
-        /// allows all sends.
+        /// Checked per connection by every SendObjectTo overload, by SendObjectToAll and by
+        /// SendObjectToGroup; the base allows all sends.
         /// </summary>
         public virtual bool AllowSendObject(SocketConnection sockconn, Object msg)
         {
@@ -244,7 +350,11 @@
             GC.SuppressFinalize(this);
             if (server != null)
                 server.Dispose();
-            hash.Clear();
+            lock (groupLock)
+            {
+                hash.Clear();
+                groups.Clear();
+            }
         }
 
         
@@ -278,6 +388,22 @@
             }
         }
 
+        /// <summary>
+        /// Sends to a copy of the group's members taken under the lock, so joins and leaves during
+        /// the loop do not affect it. Each member is checked with AllowSendObject on its own; an
+        /// unknown group sends nothing.
+        /// </summary>
+        public void SendObjectToGroup(String groupName, Object obj)
+        {
+            SocketConnection[] sockconns = GetGroupMembers(groupName);
+
+            foreach (var s in sockconns)
+            {
+                if (AllowSendObject(s, obj))
+                    s.SendObject(obj);
+            }
+        }
+
         public void SendObjectToAll(Object obj)
         {
 
